Moving around a large level in the map editor is clumsy. The view only moves in fixed steps with the arrow keys. Zooming with plus and minus pins the lower-left corner of the map, so whatever you were looking at slides out of view. Nothing stops the view from drifting far away from the level, and loading a level keeps the old view even when it shows nothing of the new level.

The editor should support:
- panning by dragging with the middle mouse button;
- zooming with the mouse wheel around the pointer, and with the keys around the middle of the map;
- keeping part of the level in view at all times;
- fitting the whole level with Home, including after a load;
- centring on the selection with F;
- showing the zoom on the status line.

The map view is defined by two values in the scene's persistent editor data: `View.GridOffset`, the tile shown at the lower-left corner of the map area, and `View.ZoomFactor`, which multiplies `TileSize` into the pixel size `Tile`. `HandleKeys` is the only place that changes them. The arrow keys shift the offset by a quarter of the visible columns. Plus and minus double or halve the zoom, clamped to 0.25 and 4, and leave the offset untouched.

Because the offset is the lower-left tile, changing the zoom without adjusting the offset scales everything away from that corner. Take `TileSize` 16, offset (0,0) and a 640-pixel-wide map. Tile 20 sits 320 pixels from the left edge. After plus it sits at 640 pixels, at the right edge of the map, so the middle of the screen is lost on every zoom step. Nothing bounds the offset either. The arrow keys can push the view any number of steps past the level, and the map then shows an empty grid with no hint of where the level went.

`LoadLevel` replaces the level data but keeps the persisted view. A level with a different `MinX` or size can therefore open with nothing of it on screen.

I want one place that owns view navigation. I will give it a per-frame method, `HandleView`, called from `Update` next to `HandleKeys`, plus a few helpers. Three helpers change the view:
- `ZoomAt` zooms around a given screen point.
- `FitLevelInView` chooses the zoom and offset that frame the whole level.
- `CenterOnSelection` puts the middle of the selected objects in the middle of the map.

Two more support them:
- `ClampView` keeps at least one column and one row of the level in view.
- `MouseGuiPoint` turns `Input.mousePosition` into a GUI point. `ReadMouse` already does this conversion inline; it moves into the helper so both the view code and `ReadMouse` share it.

`HandleView` runs before `ReadMouse`. That way the tile read for editing in the same frame already reflects the panned or zoomed view, and the cursor and any drag painting do not lag a frame behind.

Panning uses the middle button, so it never competes with the left button, which belongs to the tools. A press inside `MapArea` starts the pan and records the mouse point and the offset at that moment. While the button is held, the offset becomes the start offset minus the horizontal mouse travel in whole tiles, plus the vertical travel. Vertical travel is added because GUI y grows downward while tile rows grow upward. Example: dragging 32 pixels right and 32 down at `Tile` 16 gives an offset two tiles lower in x and two higher in y. The level then follows the mouse.

I compute the offset from the press point rather than adding a per-frame delta. Per-frame rounding would swallow slow movements of less than half a tile each frame. If the zoom, a fit or a centring changes the view in the middle of a pan, the start point and offset are taken again from the current state. Otherwise the next frame would jump back to the old offset scaled by the new tile size.

`ZoomAt` first clamps the requested zoom to the new `MinZoom` and `MaxZoom` constants, which keep the old 0.25 and 4. It then computes the fractional tile under the given point, switches the zoom, and sets the offset so the same tile lands under that point again, rounded to whole tiles. With the numbers above, zooming from 1 to 2 around a point 320 pixels from the left edge keeps tile 20 there: 320 / 32 = 10 tiles now lie left of it, so the offset becomes 10 instead of staying at 0. The keys pass `MapArea.center` and the wheel passes the mouse point, so the wheel zooms toward what the pointer is on.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")` and take one step per frame in its direction, only while the pointer is over the map area.

I considered clamping the offset inside each key and mouse handler. Instead `ClampView` runs once per frame at the end of `HandleView`, because that covers every path:
- arrow keys;
- wheel;
- middle-button drag;
- a persisted view from an earlier level;
- a level whose load-unit counts change.

The bounds are `MinX - columns + 1` up to `MinX + LevelTilesX - 1`, where `columns` is the number of whole tiles across the map, at least 1. Rows use the same pattern. At the lowest bound the level's first column is the last whole column in view. At the highest bound the level's last column is the first column in view. Example: `MinX` 0, a level 80 tiles wide and 40 columns in view allow offsets from -39 to 79. `MinX` is only used in comparisons and float arithmetic elsewhere, so I cast it to int before clamping. That keeps `Mathf.Clamp` on its integer overload whatever its declared type.

`FitLevelInView` starts at `MaxZoom` and halves the zoom until the level's pixel size fits both map dimensions or `MinZoom` is reached. Halving from 4 hits 0.25 exactly. It then centres the level on each axis where the level is smaller than the view, and otherwise puts the level's lower-left corner at the view's lower-left. For example, with a 640×550 map and a level 40 tiles wide and 30 tall at `TileSize` 16:
- at zoom 1 the level is 640 by 480 pixels and fits;
- x needs no margin, so the offset is `MinX`;
- y has 34.375 rows in view, so the offset is `MinY` minus floor(4.375 / 2) = `MinY` - 2.

Home calls it. `LoadLevel` calls it after the level is read, the undo history reset and the level name stored, before the "Loaded" status is set, so a newly loaded level always opens framed. That does override the persisted view on load. I accept that, because the old view belongs to a different level. The view persisted between scenes, without a load, is left alone apart from clamping.

`CenterOnSelection` takes the bounding box of the selected objects' `PositionInGrid`, the same way `ClipboardAnchor` takes the lowest corner of the clipboard. It moves the view so the middle of that box sits at half the visible columns and rows. Objects at (4,7) and (10,3) have their middle at (7,5). With 40 columns and 34 rows this gives an offset of (-13, -12). An empty selection only sets the status text. I bind it to F, which no existing shortcut uses. It still fires alongside Ctrl, which is harmless.

The status line gains the zoom factor after the tool name. With zoom now changed by the wheel and by fitting, the current scale is otherwise not shown anywhere. I am not adding a toolbar button for the fit. The fourteen buttons at 45 pixels already fill 630 of the 640 map pixels, and a fifteenth would run past the map. The file's header comment and the comment in `HandleKeys` describe zoom and offset handling, so both are updated for the new controls and the named bounds.

A few edge cases need care. A pan that is running when the attributes panel or level select opens is not updated while `Update` returns early. It ends on the first frame after they close, because the middle button is then no longer held. A middle press outside the map area does not start a pan. A wheel movement over the palette does not zoom.

A test should pin down four things. `ZoomAt` around the map centre keeps the centre tile fixed for zoom 1 to 2 and back. Clamping turns an offset of -1000 into `MinX - columns + 1`. `FitLevelInView` on a 40×30 level at `TileSize` 16 yields zoom 1 with the offsets above. Pan start values are retaken after a zoom during a drag.

@@ -3,8 +3,10 @@
  * prefabs, then reads keys and the mouse unless the level-select or attributes panel is open. Each
  * frame the mouse is turned into a tile, and press, drag and release go to the current tool. The
  * tool wraps every change to the level in a Command run through the scene, which also holds UnDo
- * and ReDo. The view's grid offset and zoom live in the scene's persistent editor data. The
- * clipboard is shared by copy, cut, paste and the moving of a selection.
+ * and ReDo. The view's grid offset and zoom live in the scene's persistent editor data; arrow keys,
+ * plus and minus, Home (fit the level) and F (centre on the selection) change them, as do a
+ * middle-button drag and the mouse wheel, and every frame they are kept so that part of the level
+ * stays in view. The clipboard is shared by copy, cut, paste and the moving of a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,20 @@
 	bool _attributesOpen;
 	bool _paletteBuilt;
 	string _status = string.Empty;
+	/// <summary>
+	/// Zoom steps double or halve between these bounds, by key, by mouse wheel and when the level
+	/// is fitted into the view.
+	/// </summary>
+	const float MinZoom = 0.25f;
+	const float MaxZoom = 4f;
+	/// <summary>
+	/// True while the middle mouse button, pressed on the map area, drags the view. The mouse point
+	/// and grid offset taken at the start let the drag move the view by whole tiles without losing
+	/// slow movements to rounding.
+	/// </summary>
+	bool _panning;
+	Vector2 _panStartPoint;
+	ScenePosition _panStartOffset = new ScenePosition(0, 0);
 
 	public ObjectLayer ObjectLayerToEdit
 	{
@@ -253,6 +269,9 @@
 		if (_levelSelectOpen || _attributesOpen)
 			return;
 		HandleKeys();
+		// The view moves before the mouse is read, so this frame's tile already belongs to the new
+		// view.
+		HandleView();
 		ReadMouse();
 		HandleMouse();
 	}
@@ -324,11 +343,16 @@
 		return IsInLevel(tile) ? tile : new ScenePosition(-1, -1);
 	}
 
-	void ReadMouse()
+	static Vector2 MouseGuiPoint()
 	{
 		// Input.mousePosition has its origin at the bottom left and GUI points at the top left, so
 		// y is flipped.
-		Vector2 guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	}
+
+	void ReadMouse()
+	{
+		Vector2 guiPoint = MouseGuiPoint();
 		ScenePosition tile = TileAtScreen(guiPoint);
 		_mouse.TileX = tile.X;
 		_mouse.TileY = tile.Y;
@@ -466,15 +490,124 @@
 		if (Input.GetKeyDown(KeyCode.Delete)) DeleteSelected();
 		if (Input.GetKeyDown(KeyCode.Escape)) SetTool(EditTool.Select);
 		// A quarter of the visible columns, at least 1, is used for both axes: a width of 640 at
-		// Tile 16 gives 40 columns, so a step of 10 tiles. Zoom doubles or halves within 0.25 to
-		// 4.
+		// Tile 16 gives 40 columns, so a step of 10 tiles. Zoom doubles or halves within MinZoom to
+		// MaxZoom and keeps the middle of the map in place; Home fits the whole level into the view
+		// and F centres it on the selection.
 		int step = Mathf.Max(1, Mathf.RoundToInt(MapArea.width / Tile / 4));
 		if (Input.GetKeyDown(KeyCode.LeftArrow)) View.GridOffset.X -= step;
 		if (Input.GetKeyDown(KeyCode.RightArrow)) View.GridOffset.X += step;
 		if (Input.GetKeyDown(KeyCode.DownArrow)) View.GridOffset.Y -= step;
 		if (Input.GetKeyDown(KeyCode.UpArrow)) View.GridOffset.Y += step;
-		if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals)) View.ZoomFactor = Mathf.Min(4f, View.ZoomFactor * 2f);
-		if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus)) View.ZoomFactor = Mathf.Max(0.25f, View.ZoomFactor / 2f);
+		if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals)) ZoomAt(View.ZoomFactor * 2f, MapArea.center);
+		if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus)) ZoomAt(View.ZoomFactor / 2f, MapArea.center);
+		if (Input.GetKeyDown(KeyCode.Home)) FitLevelInView();
+		if (Input.GetKeyDown(KeyCode.F)) CenterOnSelection();
+	}
+
+	// a middle-button drag pans the view and the mouse wheel zooms around the mouse; the view is kept on the level
+	void HandleView()
+	{
+		Vector2 guiPoint = MouseGuiPoint();
+		if (Input.GetMouseButtonDown(2) && MapArea.Contains(guiPoint))
+		{
+			_panning = true;
+			RestartPan();
+		}
+		if (_panning)
+		{
+			if (Input.GetMouseButton(2))
+			{
+				// The level follows the mouse: dragging right lowers the x offset, and dragging down
+				// raises the y offset, because GUI y grows downward while tile rows grow upward.
+				// Example: 32 pixels right and 32 down at Tile 16 give (start.X - 2, start.Y + 2).
+				View.GridOffset.X = _panStartOffset.X - Mathf.RoundToInt((guiPoint.x - _panStartPoint.x) / Tile);
+				View.GridOffset.Y = _panStartOffset.Y + Mathf.RoundToInt((guiPoint.y - _panStartPoint.y) / Tile);
+			}
+			else
+				_panning = false;
+		}
+		// One zoom step per frame in the wheel's direction, only over the map area.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0f && MapArea.Contains(guiPoint))
+			ZoomAt(wheel > 0f ? View.ZoomFactor * 2f : View.ZoomFactor / 2f, guiPoint);
+		ClampView();
+	}
+
+	// a view change during a pan starts the pan again from the current mouse point and offset
+	void RestartPan()
+	{
+		if (!_panning)
+			return;
+		_panStartPoint = MouseGuiPoint();
+		_panStartOffset = new ScenePosition(View.GridOffset.X, View.GridOffset.Y);
+	}
+
+	// the tile under guiPoint stays under it, to whole tiles
+	void ZoomAt(float zoom, Vector2 guiPoint)
+	{
+		zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+		if (Mathf.Approximately(zoom, View.ZoomFactor))
+			return;
+		// Example: TileSize 16, zoom 1 to 2, offset (0,0), a point 320 pixels right of the map's
+		// left edge: tile 20 was there, 320 / 32 = 10 tiles now lie left of it, so the x offset
+		// becomes 10.
+		float tileX = View.GridOffset.X + (guiPoint.x - MapArea.x) / Tile;
+		float tileY = View.GridOffset.Y + (MapArea.yMax - guiPoint.y) / Tile;
+		View.ZoomFactor = zoom;
+		View.GridOffset.X = Mathf.RoundToInt(tileX - (guiPoint.x - MapArea.x) / Tile);
+		View.GridOffset.Y = Mathf.RoundToInt(tileY - (MapArea.yMax - guiPoint.y) / Tile);
+		RestartPan();
+	}
+
+	// at least one column and one row of the level stay in view, however far the view is moved
+	void ClampView()
+	{
+		int columns = Mathf.Max(1, Mathf.FloorToInt(MapArea.width / Tile));
+		int rows = Mathf.Max(1, Mathf.FloorToInt(MapArea.height / Tile));
+		int minX = (int)Data.MinX, minY = (int)Data.MinY;
+		// Example: MinX 0, a level 80 tiles wide and 40 columns in view allow offsets from -39,
+		// with the level's first column last in view, to 79, with its last column first in view.
+		View.GridOffset.X = Mathf.Clamp(View.GridOffset.X, minX - columns + 1, minX + LevelTilesX - 1);
+		View.GridOffset.Y = Mathf.Clamp(View.GridOffset.Y, minY - rows + 1, minY + LevelTilesY - 1);
+	}
+
+	// the largest zoom step at which the whole level fits in the map area, with the level centred in it
+	void FitLevelInView()
+	{
+		float zoom = MaxZoom;
+		while (zoom > MinZoom && (LevelTilesX * TileSize * zoom > MapArea.width || LevelTilesY * TileSize * zoom > MapArea.height))
+			zoom /= 2f;
+		View.ZoomFactor = zoom;
+		// An axis where the level is larger than the view, even at MinZoom, starts at the level's
+		// lower-left corner. Example: a 640×550 map, a level 40 by 30 tiles and TileSize 16 give
+		// zoom 1 and the offset (MinX, MinY - 2).
+		View.GridOffset.X = (int)Data.MinX - Mathf.Max(0, Mathf.FloorToInt((MapArea.width / Tile - LevelTilesX) / 2f));
+		View.GridOffset.Y = (int)Data.MinY - Mathf.Max(0, Mathf.FloorToInt((MapArea.height / Tile - LevelTilesY) / 2f));
+		RestartPan();
+	}
+
+	// the middle of the selected objects' grid positions goes to the middle of the map
+	void CenterOnSelection()
+	{
+		List<SelectedObject> selected = Data.GetSelected();
+		if (selected.Count == 0)
+		{
+			_status = "Nothing selected to centre on";
+			return;
+		}
+		int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+		foreach (SelectedObject obj in selected)
+		{
+			minX = Mathf.Min(minX, obj.Obj.PositionInGrid.X);
+			minY = Mathf.Min(minY, obj.Obj.PositionInGrid.Y);
+			maxX = Mathf.Max(maxX, obj.Obj.PositionInGrid.X);
+			maxY = Mathf.Max(maxY, obj.Obj.PositionInGrid.Y);
+		}
+		// Example: objects at (4,7) and (10,3) have their middle at (7,5); with 40 columns and 34
+		// rows in view the offset becomes (7 - 20, 5 - 17) = (-13, -12).
+		View.GridOffset.X = (minX + maxX) / 2 - Mathf.FloorToInt(MapArea.width / Tile / 2f);
+		View.GridOffset.Y = (minY + maxY) / 2 - Mathf.FloorToInt(MapArea.height / Tile / 2f);
+		RestartPan();
 	}
 
 	#endregion
@@ -840,6 +973,8 @@
 		_clipboard.Clear();
 		SetTool(EditTool.Select);
 		Scene.LevelNameInLevelEditor = levelName;
+		// The view of the previous level may show nothing of this one, so the new level is framed.
+		FitLevelInView();
 		_status = "Loaded " + levelName;
 		if (GUIBuilder != null)
 			GUIBuilder.BuildGUI();
@@ -873,7 +1008,7 @@
 	string StatusLine()
 	{
 		return "Tile (" + _mouse.TileX + "," + _mouse.TileY + ")  " + LEData.PlaneNames[Plane] + "  " + _objectLayerToEdit + "  " + _tool
-			+ "  Level: " + Scene.LevelNameInLevelEditor + "  " + _status;
+			+ "  Zoom " + View.ZoomFactor + "  Level: " + Scene.LevelNameInLevelEditor + "  " + _status;
 	}
 
 	void DrawToolbar()
